Once a bat starts its attack it picks a heading toward where the hero stood at that moment and keeps it for the rest of its life. If the hero steps aside, the bat flies on in a straight line, often out of the room, and never threatens the hero again. Designers need a per-bat option to make the bat re-aim at the hero's current position at a set interval of flight time, with an optional cap on how many times it does so. Bats left at the default setting must fly exactly as they do now.

Today the flight is set up entirely inside attack(). That method takes the hero from EnemyStats, sets move, starts the "Run" animation and calls movingObj.transform.LookAt on the hero. It then flips the bat's Y rotation to 180° or 0° depending on the sign of the x gap. From then on FixedUpdate only pushes movingObj along its forward axis by speed times Time.deltaTime, and Update copies that position onto the bat. Nothing ever changes the forward axis again. The existing comment says so: LookAt runs only here, so the bat does not home. The bat is a single dive with no correction, and a hero who moves even slightly after the trigger fires is safe from it for good.

The gap is clear from that structure. The aiming step and the flip are the only parts that depend on where the hero is. Both sit inline in attack(), tangled with the one-time setup of move, the animator and the target. To aim more than once I have to pull the LookAt and the facing flip out into their own private method, aimAtHero(). attack() then keeps only the setup and calls it once. A periodic retarget can call the same method, so the facing logic stays in one place and the rotation always matches the new heading.

I considered full homing, which would call LookAt every physics step. I reject it for two reasons. It changes the character of the enemy from a dive into a chaser, which is a much bigger gameplay change. It would also flip the sprite's Y rotation back and forth whenever the x gap crosses zero. An interval-based re-aim keeps the straight-line dives that define the bat and lets a designer tune how forgiving it is. A very small interval still gets close to homing if someone wants that.

The new option is two public fields. retargetInterval holds the seconds of flight between re-aims. maxRetargets caps how many re-aims one flight may make. Both default to zero in Unity, and zero has to mean the old behaviour. So a retargetInterval of zero or less disables re-aiming entirely, and a maxRetargets of zero or less means no cap. Two private fields support them: flightTimer accumulates flight time since the last aim, and retargetsDone counts re-aims in the current flight.

The timer lives in FixedUpdate, next to the movement, and only inside the existing move branch. As the existing comment notes, Time.deltaTime there returns the fixed timestep, so flightTimer counts real seconds consistently with speed. The timer runs only while retargetInterval is positive and the cap has not been reached. When it reaches the interval, it resets to zero, bumps retargetsDone and calls aimAtHero(). I place this after the position step, so the new heading takes effect from the next step onward. That matches how the first aim in attack() relates to the first movement step.

attack() resets flightTimer and retargetsDone to zero next to move = true. The trigger only calls attack() while !move and !oneDead, so a normal bat gets one flight. attack() is public, though, and if anything else calls it, the new flight should start with a fresh timer and a full allowance of re-aims rather than inherit stale counts.

The facing rules in aimAtHero() stay exactly as they were. A positive x gap gives 180°, a negative one gives 0°, and an equal x leaves the rotation alone. The gap is still measured from bat.transform.position. Update copies the carrier's position onto the bat every frame, so at retarget time that is at most one frame behind movingObj, which is fine for choosing a side. Pelrinix is set in attack() before the first aim, so later aims always have a target.

Death needs no new logic. dead() sets move to false, and both movement loops and the retarget timer sit behind move, so a dead bat never re-aims. The comment at the end of dead() currently says clearing move stops both movement loops. I extend it to mention the retarget timer so it stays accurate. The file's header comment, the summary on movingObj and the removed "LookAt runs only here" comment all claim a single, fixed heading. Each gets reworded so it stays true when re-aiming is on.

Here is one example. The bat is built with speed 10, retargetInterval 0 and the fixed step at 0.02. Under the present lines it aims once and travels 10 units per second in that direction forever. Under the new lines the timer branch is skipped because retargetInterval is not positive, so the path is identical. Existing scenes and the builder used in tests that sets bat, speed and position keep their behaviour. The test that asserts move becomes true after the trigger is unaffected, because attack() still sets move.

Now a second example with speed 10, retargetInterval 1.5 and maxRetargets 2. Today the bat flies one straight line. With the change, after about 75 fixed steps, around 1.5 seconds and 15 units, it turns toward wherever the hero now is and flips its sprite if the hero has crossed sides. It does the same once more about 1.5 seconds later. retargetsDone then equals maxRetargets, so the condition fails, the timer stops and the third heading holds for the rest of the flight. With maxRetargets at 0 the same bat keeps re-aiming every 1.5 seconds until it dies.

There are a few edge cases. Float accumulation means the trigger fires on the first step where flightTimer is at least the interval, so it may land one step late. That does not matter at this scale. A negative maxRetargets is treated like zero, meaning unlimited, and I say so in its summary. If the bat happens to sit exactly on the hero at a retarget, LookAt has no meaningful direction and probably leaves the heading as it was. The equal-x rule already leaves the rotation alone in that case. Resetting flightTimer to zero rather than subtracting the interval drops any overshoot, which keeps intervals from bunching after a hitch.

A test should pin down three things. With retargetInterval 0, the carrier's forward vector after many fixed steps equals the one set by attack(). With a positive interval, moving the hero to the other side before the interval elapses changes the forward vector and the bat's Y rotation after the interval passes. With maxRetargets 1, moving the hero again after the first re-aim leaves the heading unchanged. A fourth check that dead() stops re-aiming follows from move being false, and is cheap to add.

@@ -1,9 +1,12 @@
 /*
  * Drives a bat enemy that, once the hero enters its trigger, flies in a straight line toward where
  * the hero stood and, when its EnemyStats health reaches zero, runs its death handling a single
- * time. The bat object does not move itself but follows a separate movingObj: FixedUpdate pushes
- * movingObj along its forward axis and Update copies that position onto the bat. Death grants
- * experience, updates statistics and bestiary UI, and may roll a trophy drop.
+ * time. If retargetInterval is positive, the bat re-aims at the hero's current position every
+ * retargetInterval seconds of flight, up to maxRetargets times (0 or less means no limit);
+ * otherwise the first heading is kept. The bat object does not move itself but follows a separate
+ * movingObj: FixedUpdate pushes movingObj along its forward axis and Update copies that position
+ * onto the bat. Death grants experience, updates statistics and bestiary UI, and may roll a trophy
+ * drop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +19,8 @@
     /// </summary>
     public GameObject bat;
     /// <summary>
-    /// Carrier that actually moves; attack() aims its forward axis once, so the flight path stays
-    /// fixed after that.
+    /// Carrier that actually moves; attack() aims its forward axis, and the flight path stays
+    /// fixed until a retarget (see retargetInterval) aims it again.
     /// </summary>
     public GameObject movingObj;
 
@@ -29,6 +32,24 @@
 
     private GameObject Pelrinix;
     public float speed;
+    /// <summary>
+    /// Seconds of flight between re-aims at the hero's current position. Zero or negative keeps
+    /// the heading chosen by attack() for the whole flight.
+    /// </summary>
+    public float retargetInterval;
+    /// <summary>
+    /// Most re-aims allowed in one flight while retargetInterval is positive; 0 or less means no
+    /// limit.
+    /// </summary>
+    public int maxRetargets;
+    /// <summary>
+    /// Flight time since the last aim, counted in FixedUpdate.
+    /// </summary>
+    private float flightTimer;
+    /// <summary>
+    /// Re-aims made since attack(); compared against maxRetargets.
+    /// </summary>
+    private int retargetsDone;
 
     /// <summary>
     /// Set at the end of dead() so Update runs the death handling only once.
@@ -64,6 +85,17 @@
             // Inside FixedUpdate, Unity's Time.deltaTime returns the fixed timestep, so speed is
             // in units per second.
             movingObj.transform.position += movingObj.transform.forward * speed * Time.deltaTime;
+
+            if (retargetInterval > 0 && (maxRetargets <= 0 || retargetsDone < maxRetargets))
+            {
+                flightTimer += Time.deltaTime;
+                if (flightTimer >= retargetInterval)
+                {
+                    flightTimer = 0;
+                    retargetsDone++;
+                    aimAtHero();
+                }
+            }
         }
     }
     private void OnTriggerEnter2D(Collider2D col)
@@ -80,9 +112,19 @@
         // The target is taken from EnemyStats.hero, replacing whatever the trigger stored.
         Pelrinix = bat.GetComponent<EnemyStats>().hero;
         move = true;
+        flightTimer = 0;
+        retargetsDone = 0;
         bat.GetComponent<Animator>().SetBool("Run", true);
-        // LookAt runs only here, so the bat holds its heading toward the hero's position at this
-        // moment instead of homing.
+        aimAtHero();
+    }
+
+    /// <summary>
+    /// Points movingObj at the hero's current position and turns the bat to face that side. Called
+    /// once by attack() and again by FixedUpdate on each retarget; between calls the bat holds its
+    /// heading instead of homing.
+    /// </summary>
+    private void aimAtHero()
+    {
         movingObj.transform.LookAt(Pelrinix.transform);
         float rangeToPelrinix;
         rangeToPelrinix = Pelrinix.transform.position.x - bat.transform.position.x;
@@ -154,8 +196,8 @@
             }
         }
         oneDead = true;
-        // Clearing move stops both movement loops, so the body stays at the last position copied
-        // from the carrier.
+        // Clearing move stops both movement loops and the retarget timer, so the body stays at the
+        // last position copied from the carrier.
         move = false;
     }
 }
